The voxel binning in the uniform sampling filter spells out the same arithmetic separately for x, y and z: one set of lines for the voxel index, another for the distance from the voxel's centre. The search for the grid's minimum corner sits inline in the same method. A slip in one axis would be easy to make and hard to spot. Please have the per-axis rule stated once and let the method read as its main steps. The points kept, the error message and the way callers use the filter must stay exactly as they are.

The binning loop in FindRetainedPositions works out two things for each coordinate: which voxel it falls in, and how far it lies from that voxel's centre. Both are written three times, once per axis, so six lines carry two formulas. The only differences between the copies are the accessor, the minimum and the index variable. Just above, a separate loop gathers the three minima that anchor the grid, so the method starts with a good deal of bookkeeping before it reaches the point of the filter.

The weakness is that the two formulas depend on each other and nothing ties them together. The centre offset is only meaningful if it uses the same minimum, the same index and the same m_VoxelSize as the floor division. With six hand-copied lines, pairing cz with minY, or changing the 0.5 on one axis only, still compiles and still yields a plausible thinned cloud. The present lines are correct as far as I can read them; I am removing the opportunity for that mistake, not fixing a wrong result.

I want one helper, LocateOnAxis, that takes a coordinate and the grid minimum on that axis, returns the voxel index and hands back the offset from the voxel's centre through an out parameter. Keeping the two results in one call is deliberate. Two separate helpers, one for the index and one for the offset, would shorten the lines but leave the caller to pass the matching index back in, which is the pairing I want to stop repeating. The helper has to be an instance method because it reads m_VoxelSize.

The minima go into a static FindMinimumCorner that returns a tuple, which the method deconstructs into minX, minY and minZ. A tuple fits, since the dictionary already uses tuples for its keys and values. I considered folding the minimum search into the binning loop, but that cannot work: the anchor must be known before the first point is binned. I also considered a small vector type or an array indexed by axis, but the tree exposes X, Y and Z as separate calls, so either would add conversion code for three values.

The arithmetic must keep its exact shape, because rounding decides which voxel a point near a boundary lands in and which point is nearest. So the helper subtracts the minimum first, divides, floors and casts to long, and then computes the coordinate minus the sum of the minimum and (index + 0.5) times the size, in the same order as today. Simplifying the offset algebraically, for instance by working from the fractional part of the division, would look neater but could shift the last bits, so I leave that alone.

The example from the existing comment shows the equivalence. With size 0.5, minX 1.0 and x 2.3, the present lines give cx = floor(1.3 / 0.5) = 2, a centre of 2.25 and dx of about 0.05; LocateOnAxis(2.3, 1.0, out dx) returns 2 and sets dx to the same 0.05. A point exactly on a boundary, x 1.5, gives 0.5 / 0.5 = 1 before and after, with centre 1.75 and an offset of -0.25. The sign does not matter, since the offset is squared when the distance is summed.

An empty tree needs a moment's thought. Today the minima stay at double.MaxValue and the binning loop never runs. FindMinimumCorner returns the same MaxValue triple in that case, and the caller still loops from zero to tree.Count, so nothing is binned and the returned array is empty. The remark about this belongs with the search, so it moves there. The comment above the size check says the size divides every offset below; since that division now lives in the helper, the comment should point to it. The check itself and its message remain ahead of any binning.

Nothing changes for callers. The processor that uses this class constructs it with a voxel size and calls ApplyFilter, and both new methods are private, so neither the constructor nor that call is affected. The one internal difference is that each accessor is read once per point in the binning loop instead of twice, which is harmless as long as the tree simply returns stored coordinates, as it probably does.

A test worth having would use a small cloud whose coordinates differ on all three axes, with a different minimum on each, so that a swapped axis would change the retained set. It should include a point on a voxel boundary, two points in one voxel at clearly different distances from its centre, and an empty cloud. Comparing the retained indices with those the present code gives would pin down that the results are unchanged.

@@ -29,8 +29,8 @@
         protected override bool[] FindRetainedPositions(KdTree tree, MessageReporter progressReporter, out string errorMessage)
         {
             errorMessage = "";
-            // The size divides every offset below, so zero or a negative size is rejected before
-            // any binning.
+            // LocateOnAxis divides every offset by the size, so zero or a negative size is rejected
+            // before any binning.
             if (m_VoxelSize <= 0)
             {
                 errorMessage = "The voxel size must be greater than zero.";
@@ -38,26 +38,15 @@
             }
 
             // Anchoring at the minimum corner keeps every offset non-negative, so voxel indices
-            // start at zero. For an empty tree the minima stay at MaxValue, but no loop body runs.
-            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-            for (var i = 0; i < tree.Count; i++)
-            {
-                minX = Math.Min(minX, tree.X(i));
-                minY = Math.Min(minY, tree.Y(i));
-                minZ = Math.Min(minZ, tree.Z(i));
-            }
+            // start at zero.
+            var (minX, minY, minZ) = FindMinimumCorner(tree);
 
             var nearest = new Dictionary<(long, long, long), (int Position, double Distance)>();
             for (var i = 0; i < tree.Count; i++)
             {
-                // Example: size 0.5, minX 1.0, x 2.3 gives cx = floor(1.3 / 0.5) = 2, a voxel
-                // centre of 1.0 + 2.5 · 0.5 = 2.25, and dx = 0.05.
-                var cx = (long)Math.Floor((tree.X(i) - minX) / m_VoxelSize);
-                var cy = (long)Math.Floor((tree.Y(i) - minY) / m_VoxelSize);
-                var cz = (long)Math.Floor((tree.Z(i) - minZ) / m_VoxelSize);
-                var dx = tree.X(i) - (minX + (cx + 0.5) * m_VoxelSize);
-                var dy = tree.Y(i) - (minY + (cy + 0.5) * m_VoxelSize);
-                var dz = tree.Z(i) - (minZ + (cz + 0.5) * m_VoxelSize);
+                var cx = LocateOnAxis(tree.X(i), minX, out var dx);
+                var cy = LocateOnAxis(tree.Y(i), minY, out var dy);
+                var cz = LocateOnAxis(tree.Z(i), minZ, out var dz);
                 // Squared distance is enough for choosing the nearest, so no square root is taken.
                 var distance = dx * dx + dy * dy + dz * dz;
                 var key = (cx, cy, cz);
@@ -76,5 +65,29 @@
             }
             return keep;
         }
+
+        // For an empty tree the minima stay at MaxValue; the caller then has no point to bin.
+        private static (double X, double Y, double Z) FindMinimumCorner(KdTree tree)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            for (var i = 0; i < tree.Count; i++)
+            {
+                minX = Math.Min(minX, tree.X(i));
+                minY = Math.Min(minY, tree.Y(i));
+                minZ = Math.Min(minZ, tree.Z(i));
+            }
+            return (minX, minY, minZ);
+        }
+
+        // Returns the voxel index of a coordinate along one axis, and its signed offset from that
+        // voxel's centre.
+        // Example: size 0.5, minimum 1.0, coordinate 2.3 gives index floor(1.3 / 0.5) = 2, a voxel
+        // centre of 1.0 + 2.5 · 0.5 = 2.25, and an offset of 0.05.
+        private long LocateOnAxis(double coordinate, double minimum, out double centreOffset)
+        {
+            var index = (long)Math.Floor((coordinate - minimum) / m_VoxelSize);
+            centreOffset = coordinate - (minimum + (index + 0.5) * m_VoxelSize);
+            return index;
+        }
     }
 }
